A prehit distance driven by an expression in a part program is read as a plain number at best, and comparison looks only at numbers, so different expressions can count as equal. Reading should retain the expression and comparison should respect it, so templates reflect the program.

When an element is filled from a command, the only thing taken from the distance field is its text, and that text is kept only if it parses as a double. Nothing there sets UseExpression or DistanceExpression. For a field driven by V1 that evaluates to 2.5, a new element ends up with Distance 2.5 if GetText returns the evaluated value, or 0 if it returns the expression text. Either way UseExpression stays false and the link to V1 is lost. CompareTo has the matching gap: it looks at Distance alone, so an element using V1 and one using V2, both with Distance 0, compare as 0.

I fix both together, because reading the expression without comparing it would still let two different commands pass as the same. GetExpression on the same field and index is the direct source. Guessing from a failed parse would miss the case where the text is already a number, and would mistake malformed text for an expression. I keep the numeric parse as it is, so Distance still holds whatever number the field offers. UseExpression then follows the command each time, including going back to false when an element is refilled from a plain number. In that case DistanceExpression keeps its old value, which does no harm to comparison because it is ignored while the flag is false. I expect GetExpression to give an empty string for a plain field; that needs checking against a live PC-DMIS session.

In CompareTo, V1 against V2 gives -1, V1 against V1 gives 0 whatever the distances are, and an expression against a number gives -1 even if the values agree at that moment. Two plain distances such as 2.5 and 2.500001 still give 0 under the 1e-5 tolerance. The expression match is exact, so V1 and v1 differ; I prefer that to guessing at PC-DMIS's rules on case.

Callers will notice that an element read from an expression field now carries the expression. PartProgramTemplate serializes these elements as XML, so newly saved templates will probably hold it too, and the variable then has to exist wherever the template is applied. A template saved earlier with only the number will no longer match such a command. Tests should pin down reading a field with and without an expression, refilling an element from a plain field, and the comparison pairs above.

@@ -44,6 +44,12 @@
             // keeps its previous value, which is 0 for a new object.
             if(double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.DISTANCE, 0), out distance)) Distance = distance;
 
+            // A field driven by an expression is kept as that expression. For a plain number
+            // DistanceExpression is left alone, since it is ignored while UseExpression is false.
+            string expression = cmd.GetExpression(ENUM_FIELD_TYPES.DISTANCE, 0);
+            UseExpression = !string.IsNullOrWhiteSpace(expression);
+            if(UseExpression) DistanceExpression = expression;
+
             return true;
         }
 
@@ -72,14 +78,22 @@
         }
 
         /// <summary>
-        /// Equality only: 0 when the distances differ by less than 1e-5, otherwise -1.
+        /// Equality only: 0 when both use the same expression, or when both use plain distances
+        /// that differ by less than 1e-5, otherwise -1.
         /// </summary>
         public override int CompareTo(object obj) {
             if(!(obj is PrehitDistance)){
                 return -1;
             }
 
-            return Math.Abs(Distance - ((PrehitDistance)obj).Distance) < 1e-5 ? 0 : -1;
+            PrehitDistance other = (PrehitDistance)obj;
+            if(UseExpression != other.UseExpression) return -1;
+
+            if(UseExpression) {
+                return string.Equals(DistanceExpression, other.DistanceExpression, StringComparison.Ordinal) ? 0 : -1;
+            }
+
+            return Math.Abs(Distance - other.Distance) < 1e-5 ? 0 : -1;
         }
     }
 }
